SetNextAlpha is meant to start an alpha fade, but it never produces one. It writes the optional starting alpha, works out which way the speed should point, and then discards that result. Nothing ever moves the group's alpha toward the requested value. Menus that want to fade a group in or out have to drive SetAlpha themselves every frame.

Wanted: after SetNextAlpha, the manager's regular Step carries the group's alpha toward the target at the given speed and stops exactly on the target. Callers need a way to ask whether a fade is still running. Setting an alpha directly, or releasing the group's layer, should end any fade on that group.

SetNextAlpha takes a target alpha `next`, a speed `sp` and an optional starting value `now`. When `now` is left at -1 it reads the current alpha through GetAlpha. If the group exists and `now` is zero or more, it writes `now` into the group's palette. It then compares `next` with `now` and negates a positive `sp` when the target is lower. That is the whole method. The flipped `sp` is a local that goes out of scope, no state is kept, and nothing in Step touches alpha. So today `SetNextAlpha(id, 0.0f, 0.25f)` on a group at alpha 1.0 reads 1.0, writes 1.0 back and leaves the group fully opaque forever. The call promises a fade and performs none.

The rest of the manager already has the pattern I need. Position moves are registered in SetNextPos and advanced once per Step from a fixed pool sized by MPartsDef.MPARTS_MOVE_INFO_MAX. Each entry is freed once the move reports it is finished. Alpha should behave the same way: SetNextAlpha registers a fade and Step advances it.

I cannot hang the fade on the group the way moves hang on m_pMoveInfo. The group type has no field for it, and changing that type is not this file's job. The palette object may well have its own animation machinery, judging by SetAnimeInfo and InitAnime, but those take an anime id and type, not a target and a speed. Building on them would mean guessing at behaviour defined elsewhere.

So I keep a small private pool in the manager. Each entry holds the group's unique id, the target and the speed. An entry whose id is MUID_NONE is free. The pool is sized like the move-info pool, allocated in SetUserStack next to pMoveInfoTable and set to null in Initialize, so its lifetime matches the other tables.

I key entries by eMPTS_UNIQUE_ID rather than by a group reference. Step looks the group up again each time through SearchGroup. That means a fade on a group that has disappeared simply drops its entry, instead of writing into a stale object.

The direction of each step comes from comparing the group's current alpha with the target at that moment, not from the sign of `sp`. The existing sign flip compares `next` with `now`, and `now` is not necessarily the alpha the group actually holds. When a caller passes a negative `now` other than -1, the alpha is left untouched but the comparison still uses that negative number. A fade down to 0.5 from an alpha of 1.0 with `now` at -0.5 would then be pointed upward. Reading the live alpha avoids that, so I store the magnitude of `sp` and drop the now-pointless flip.

The handling of `now` before that point stays as it is. The -1 default still reads the alpha, and a value of zero or more is still written immediately. A zero speed would never make progress, so in that case SetNextAlpha writes `next` at once and clears any running fade.

If the pool is full, I take the same fallback and set the target at once. A group that ends up at the requested alpha one frame early is better than a group stuck at its old alpha, which is what SetNextPos effectively does when SearchEmptyMoveInfo returns null. A second SetNextAlpha on a group that is already fading reuses that group's entry, so a new target simply replaces the old one rather than taking two slots.

Each Step, the fade adds or subtracts the speed. It clamps to the target when it would pass it, writes the result with the palette's SetAlpha, and frees the entry once the alpha equals the target. Because of the clamp, the final value is exactly `next` even when float steps do not divide the distance evenly. For example, fading from 0.0 to 1.0 at 0.3 gives roughly 0.3, 0.6 and 0.9. The fourth step would reach 1.2, so it is clamped to 1.0 and the entry is released.

The earlier example, 1.0 to 0.0 at 0.25, now gives 0.75, 0.5, 0.25 and 0.0 over four Steps. It does the same whether the caller passes 0.25 or -0.25. A target equal to the current alpha finishes on the first Step.

The fade runs inside Step right after the enable check and before the move loop. A disabled manager therefore freezes fades just as it freezes moves. Draw reads the palette through GetPallet, so the new alpha takes effect on the next draw without any change there.

Two other paths have to end a fade. The first is SetAlpha. If a caller sets an alpha directly while a fade is running, the fade would overwrite it on the next Step. An explicit value should win, so SetAlpha first drops any fade on that id. Callers that use SetAlpha today, such as setting a highlight to 0.7, never have a fade running, so they get the same result as before.

The second is ReleaseGroupLayer. It resets slots through w_gl.Initialize. A fade entry keyed by a released id would otherwise survive and attach itself to whatever group is later registered under the same id, fading it without being asked. So I drop the released group's fade just before the slot is reset, using the group's name_id.

For callers that need to wait on a fade, a public IsAlphaFading reports whether an entry for the id is still active. It mirrors CheckMoving, including returning false for an unknown id.

A test should pin down several things. A fade from 1.0 to 0.0 at 0.25 takes exactly four Steps and ends at exactly 0.0. IsAlphaFading is true before the last of those Steps and false after it. A negative speed behaves like its magnitude. A zero speed applies the target immediately. SetAlpha in the middle of a fade stops it, and the alpha stays at the set value after further Steps. Releasing the group's layer clears its fade, so a newly entered group with the same id keeps its own alpha. Finally, Step on a disabled manager does not change the alpha.

@@ -39,6 +39,20 @@
 	/// </summary>
 	private float[] b_alpha = new float[4];
 
+	/// <summary>
+	/// One alpha fade started by SetNextAlpha; a slot counts as free while name_id is MUID_NONE.
+	/// </summary>
+	private class AlphaFadeInfo
+	{
+		public eMPTS_UNIQUE_ID name_id = eMPTS_UNIQUE_ID.MUID_NONE;
+		public float next;
+		public float sp;
+	}
+	/// <summary>
+	/// Pool of running alpha fades, sized like pMoveInfoTable and advanced once per Step.
+	/// </summary>
+	private AlphaFadeInfo[] pAlphaFadeTable;
+
 	/////////////////////////////////////////////////////////////
 	// グループリストから親子関係を設定する
 	protected bool PrimGroup_SetParent()
@@ -412,6 +426,9 @@
 		{
 			return;
 		}
+
+		// Alpha fades requested through SetNextAlpha advance once per Step.
+		StepAlphaFade();
 
 		// For each group in move mode, Step re-aims the move at a reference group if one is set,
 		// lets MoveDirect update x,y by ref, and handles the end of the move once the move info
@@ -894,6 +911,8 @@
 	// 不透明度
 	public void SetAlpha(eMPTS_UNIQUE_ID n , float a)
 	{
+		// An explicit alpha overrides any fade still running on the group.
+		ReleaseAlphaFade(n);
 		MPARTS_PRIM_GROUP grp = SearchGroup(n);
 		if(grp != null)
 		{
@@ -929,13 +948,106 @@
 			{
 				grp.m_pallet.SetAlpha(now);
 			}
-			// nowの方が大きかったら、sp を反転させる
-			if(next < now)
-			{
-				if(sp > 0.0f)
-				{
-					sp *= -1;
-				}
+			// Step moves the alpha toward next by the size of sp once per call; the direction
+			// comes from the current alpha, so the sign of sp does not matter. A zero speed, or
+			// a full fade pool, sets next at once.
+			AlphaFadeInfo fade = (sp != 0.0f) ? SearchAlphaFade(n , true) : null;
+			if(fade == null)
+			{
+				ReleaseAlphaFade(n);
+				grp.m_pallet.SetAlpha(next);
+			}
+			else
+			{
+				fade.name_id = n;
+				fade.next    = next;
+				fade.sp      = Mathf.Abs(sp);
+			}
+		}
+	}
+
+	// フェード中かどうか
+	public bool IsAlphaFading(eMPTS_UNIQUE_ID n)
+	{
+		// Returns false both for a group that is not fading and for a missing group.
+		return SearchAlphaFade(n , false) != null;
+	}
+
+	// フェード情報を探す（alloc が true なら空きを返す）
+	private AlphaFadeInfo SearchAlphaFade(eMPTS_UNIQUE_ID name_id , bool alloc)
+	{
+		if(pAlphaFadeTable == null || name_id == eMPTS_UNIQUE_ID.MUID_NONE)
+		{
+			return null;
+		}
+		AlphaFadeInfo empty = null;
+		for(int i = 0 ; i < pAlphaFadeTable.Length ; i++)
+		{
+			AlphaFadeInfo f = pAlphaFadeTable[i];
+			if(f.name_id == name_id)
+			{
+				return f;
+			}
+			if(empty == null && f.name_id == eMPTS_UNIQUE_ID.MUID_NONE)
+			{
+				empty = f;
+			}
+		}
+		return alloc ? empty : null;
+	}
+
+	// フェードの解除
+	private void ReleaseAlphaFade(eMPTS_UNIQUE_ID name_id)
+	{
+		AlphaFadeInfo f = SearchAlphaFade(name_id , false);
+		if(f != null)
+		{
+			f.name_id = eMPTS_UNIQUE_ID.MUID_NONE;
+		}
+	}
+
+	// フェードを進める
+	private void StepAlphaFade()
+	{
+		if(pAlphaFadeTable == null)
+		{
+			return;
+		}
+		for(int i = 0 ; i < pAlphaFadeTable.Length ; i++)
+		{
+			AlphaFadeInfo f = pAlphaFadeTable[i];
+			if(f.name_id == eMPTS_UNIQUE_ID.MUID_NONE)
+			{
+				continue;
+			}
+			MPARTS_PRIM_GROUP grp = SearchGroup(f.name_id);
+			if(grp == null)
+			{
+				f.name_id = eMPTS_UNIQUE_ID.MUID_NONE;
+				continue;
+			}
+			// Clamped to next so the fade ends exactly on the target.
+			float a = grp.m_pallet.GetAlpha();
+			if(a < f.next)
+			{
+				a += f.sp;
+				if(a > f.next)
+				{
+					a = f.next;
+				}
+			}
+			else
+			{
+				a -= f.sp;
+				if(a < f.next)
+				{
+					a = f.next;
+				}
+			}
+			grp.m_pallet.SetAlpha(a);
+			if(a == f.next)
+			{
+				f.name_id = eMPTS_UNIQUE_ID.MUID_NONE;
 			}
 		}
 	}
@@ -1519,6 +1631,9 @@
 					w_gp.m_pMoveInfo = null ;
 				}
 				
+				// A fade left on a released id would otherwise carry over to the next group
+				// that takes the same id.
+				ReleaseAlphaFade(w_gp.name_id);
 				w_gl.Initialize();
 				continue;
 			}
@@ -1591,6 +1706,11 @@
         }
 		prim_group = mg_memory.NEW_TABLE<CMPartsPrimGroupList>(null , MPartsDef.MPARTS_GROUP_MAX);
         pMoveInfoTable = mg_memory.NEW_TABLE<CMPARTS_MOVEINFO>(null , MPartsDef.MPARTS_MOVE_INFO_MAX);
+		pAlphaFadeTable = new AlphaFadeInfo[MPartsDef.MPARTS_MOVE_INFO_MAX];
+		for(int i = 0 ; i < pAlphaFadeTable.Length ; i++)
+		{
+			pAlphaFadeTable[i] = new AlphaFadeInfo();
+		}
     }
 
 	public void Initialize()
@@ -1600,6 +1720,7 @@
 		// Clears all tables, so SetUserStack must run again before any method that walks
 		// prim_group[0].
 		pMoveInfoTable  =  null;
+		pAlphaFadeTable =  null;
 
     }
 
